The customer demand tests only ever search the list with the urgency filter set to "all". Whether the urgency dropdown on the demand list actually narrows the results is never checked. Nor is it checked that the urgency filter keeps to the customer that was searched, or that resolved and locked demands still appear under their own urgency. The tests should be able to search by a chosen urgency. They should pin down that each urgency lists only its own demands for that customer, and that an urgency with no demands gives an empty list.

The `Search` helper opens the list page and posts three fields: `hidCustNo` with the customer key, `ddlUrgency` fixed at "-1", and `btnSearch`. It then keeps the table rows that contain `chkSelect` and flattens each one to pipe-separated text. Every test that searches goes through this helper, so every search asks for all urgencies. The list's second filter therefore goes completely untested. A broken urgency filter that ignores the dropdown, or one that drops the customer condition when an urgency is chosen, would pass the whole class unnoticed.

Treating "-1" as "every urgency" is not a guess. The first test creates one demand with urgency "2" and one with "1", searches with "-1", and asserts two rows: one showing 紧急 and one showing 一般. The same test also shows that "1" renders as 一般 and "2" as 紧急. Those three values are all I need to name in the new checks.

The smallest fitting option is an optional `urgency` parameter on `Search` that defaults to "-1" and is posted as `ddlUrgency` in place of the literal. Every existing call keeps working unchanged and still searches all urgencies. The helper is private, so nothing outside this class depends on its signature. I prefer this over a second search helper, which would duplicate the row-flattening regexes, and over inlining posts in the tests, which would scatter the same dictionary literal further.

I leave the delete post in the first test alone. It posts `ddlUrgency` "-1" together with the checkbox on the page the last search produced. That post is not a search. Its checkbox names depend on the grid that the unfiltered search rendered, so changing it would only weaken a check that already works.

The main new case is its own fact. It makes a customer with two urgent demands (催货, 改期) and one normal demand (询价). It also makes a second customer with one urgent demand of his own (退货). Searching the first customer with the default must give three rows. Searching with "2" must give exactly two rows. Each of them must contain "||紧急|" and the first customer's name, both 催货 and 改期 must be present, and 退货 must be absent. Searching with "1" must give a single row containing "|询价|||" plus the name plus "||一般|". For the second customer, "2" gives only his 退货 row and "1" gives nothing.

The second customer is what makes this more than a count check. Without him, a filter that applied urgency but dropped the customer condition could still produce the right numbers, because a freshly created customer's demands might be the only ones with that urgency on a clean database. The other tests in this class also create demands in the shared test database. A filter that ignored the customer would then return more rows than expected, but I want the intent stated in the test rather than left to the state of the database.

Two customers made in one test raises a question about names. Both names are "客户" followed by eight hex digits from separate GUIDs, so they have the same length. One can only contain the other if they are equal, and the `Contains(name, r)` checks therefore cannot be fooled. `NewCustomer` fixes the phone number and relies on the name to keep customers apart, and the other tests already create many customers with that same phone. Two in one test should be fine.

The expected row shape comes from the existing assertions. The first test checks `"|交货期|||" + name + "||紧急|"` on a flattened row. The title, customer and urgency cells therefore come out as "|title|||customer||urgency|", and I reuse that exact shape for 询价 and 退货. For the two urgent rows I check the urgency with "||紧急|" alone and the name separately. I do this because I assert over all rows with `Assert.All` rather than pairing each row with a title.

For example, take the first customer with the three demands above. Under the present helper, `Search(client, cust)` is the only possible call and yields three rows, with no way to ask for fewer. With the new parameter, `Search(client, cust)` still posts "-1" and yields the same three rows. `Search(client, cust, "2")` posts "2" and should yield two rows, 催货 and 改期, both showing 紧急. `Search(client, cust, "1")` posts "1" and should yield one row, 询价 with 一般.

The first test gets a tail check after the deletion. By then 交货期 (urgency "2") has been resolved, and 发票 (urgency "1") has been deleted. Searching with "2" must give a single row carrying both `"|交货期|||" + name + "||紧急|"` and "|已解决|". Searching with "1" must give no rows. This pins two things: resolved demands are not hidden by the urgency filter, and the deleted demand does not come back under its old urgency. I place these lines after the final `DoesNotContain` on `client.Html`. That assertion reads the page from the unfiltered search, and a later search would replace that page.

The same ordering matters in the other-employee test. It asserts the disabled `chkSelect` and the disedit image on `client.Html` right after the default search. I add the urgency searches only after those two assertions. There the demand was created with urgency "1", so searching with "1" must still give a single row and "2" none. A demand locked because its customer belongs to another employee should still be found by the filter.

An empty result is a real edge case for the helper. It returns an empty list when no row holds `chkSelect`, so `Assert.Empty` is the right check. This also covers the case where the grid renders only a header or an empty-data row when nothing matches.

Finally, the header comment and the class summary describe `Search` as a customer search. I extend both so they say the list can also be narrowed by urgency. I also update the helper's own summary to spell out "-1", "1" and "2", so readers of the new calls know what the strings mean without hunting through the first test.

@@ -2,8 +2,9 @@
  * Tests customer demands over HTTP. Each test makes a customer on CreateCustomer, adds an owner on
  * its sales list, and posts demands with the customer's key and name as the search dialog would
  * leave them. Search reduces the list's rows to pipe-separated text so the assertions can check
- * the title, customer, urgency and state. The tests also cover file upload through the client's
- * own HttpClient, refusal of an empty form, and locking of demands whose customer belongs to
+ * the title, customer, urgency and state, and can narrow the list by urgency as well as by
+ * customer. The tests also cover file upload through the client's own HttpClient, refusal of an
+ * empty form, and locking of demands whose customer belongs to
  * another employee.
  */
 using System;
@@ -18,8 +19,9 @@
 namespace Lorrolio.CRMS.Tests.SalesBehavior
 {
     /// <summary>
-    /// The customer demands: the new/edit dialog (AddCustomerDemand), the list with its search and
-    /// delete (CustomerDemandGeneral) and the view dialog (ShowCustomerDemand). The customer is
+    /// The customer demands: the new/edit dialog (AddCustomerDemand), the list with its search by
+    /// customer and urgency and its delete (CustomerDemandGeneral) and the view dialog
+    /// (ShowCustomerDemand). The customer is
     /// made on CreateCustomer and posted as the customer search dialog leaves it.
     /// </summary>
     [Collection("site")]
@@ -58,11 +60,11 @@
             return Regex.Match(key, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
-        /// <summary>The list searched by customer: the data rows' cells as text.</summary>
-        private static List<string> Search(WebFormsClient client, string cust)
+        /// <summary>The list searched by customer and urgency ("-1" is every urgency, "1" 一般, "2" 紧急): the data rows' cells as text.</summary>
+        private static List<string> Search(WebFormsClient client, string cust, string urgency = "-1")
         {
             client.Get(List);
-            client.Post(new Dictionary<string, string> { { "hidCustNo", cust }, { "ddlUrgency", "-1" }, { "btnSearch", "查询" } });
+            client.Post(new Dictionary<string, string> { { "hidCustNo", cust }, { "ddlUrgency", urgency }, { "btnSearch", "查询" } });
             List<string> rows = new List<string>();
             // Rows holding chkSelect are the data rows; header and pager rows are skipped.
             foreach (Match row in Regex.Matches(client.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline))
@@ -114,6 +116,54 @@
                 Assert.Contains("|交货期|", rows[0]);
                 // The deleted demand's id no longer appears in any link on the list.
                 Assert.DoesNotContain("id=" + second, client.Html);
+
+                // The urgency filter still finds the resolved demand under 紧急, and nothing is
+                // left under 一般 now that 发票 is deleted.
+                rows = Search(client, cust, "2");
+                Assert.Single(rows);
+                Assert.Contains("|交货期|||" + name + "||紧急|", rows[0]);
+                Assert.Contains("|已解决|", rows[0]);
+                Assert.Empty(Search(client, cust, "1"));
+            }
+        }
+
+        [Fact]
+        public void TheSearchByUrgencyListsOnlyThatUrgencyForTheCustomer()
+        {
+            string name = "客户" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherName = "客户" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string cust = NewCustomer(client, name, "1");
+                Create(client, cust, name, "2", "催货");
+                Create(client, cust, name, "2", "改期");
+                Create(client, cust, name, "1", "询价");
+                // A second customer with an urgent demand of his own; the customer filter must
+                // still hold when an urgency is chosen.
+                string otherCust = NewCustomer(client, otherName, "1");
+                Create(client, otherCust, otherName, "2", "退货");
+
+                // Without an urgency every demand of the customer is listed.
+                Assert.Equal(3, Search(client, cust).Count);
+
+                List<string> urgent = Search(client, cust, "2");
+                Assert.Equal(2, urgent.Count);
+                Assert.All(urgent, r => Assert.Contains("||紧急|", r));
+                Assert.All(urgent, r => Assert.Contains(name, r));
+                Assert.Contains(urgent, r => r.Contains("|催货|"));
+                Assert.Contains(urgent, r => r.Contains("|改期|"));
+                Assert.DoesNotContain(urgent, r => r.Contains("|退货|"));
+
+                List<string> normal = Search(client, cust, "1");
+                Assert.Single(normal);
+                Assert.Contains("|询价|||" + name + "||一般|", normal[0]);
+
+                // The other customer's search by the same urgency gives only his own demand, and
+                // an urgency he has no demand of gives an empty list.
+                List<string> others = Search(client, otherCust, "2");
+                Assert.Single(others);
+                Assert.Contains("|退货|||" + otherName + "||紧急|", others[0]);
+                Assert.Empty(Search(client, otherCust, "1"));
             }
         }
 
@@ -172,6 +222,9 @@
                 Assert.Matches("name=\"gvCustomerDemand\\$ctl02\\$chkSelect\" disabled=\"disabled\"", client.Html);
                 // The edit button shows the disedit image for the same row.
                 Assert.Matches("name=\"gvCustomerDemand\\$ctl02\\$ibtnEdit\"[^>]*disedit.png", client.Html);
+                // The locked demand is still found by its own urgency, and not under the other.
+                Assert.Single(Search(client, cust, "1"));
+                Assert.Empty(Search(client, cust, "2"));
             }
         }
     }
